A resource that carries the marker keywords of several generic applications is only ever tagged with one application's client type, and which one wins cannot be predicted. Such a resource should be offered for every application it is marked for, each client type appearing once and in a stable order. Resources with a single marker must behave exactly as they do now.

At present the transformer walks keywordToClientTypeLookup, and on the first entry whose key the resource carries it calls SetExtendedClientTypes with a one-element array, enables the resource and breaks out. The comment above the loop admits the consequence: with several markers only one match is applied, and since dictionary enumeration order is unspecified, nobody can say which. An administrator who marks one resource for two applications silently loses one of them.

The setter already takes an array, so nothing in its shape limits a resource to one client type; the limit comes from the one-element array and the break. Making the winner predictable by going through the keywords list would cure the ambiguity but still drop a marker that somebody set on purpose. Calling the setter once per match would not work either, because each call replaces what was there before and the last match would win. So I collect all matches first and make a single call with the whole set.

For the order I go through the keywords list and look each client type up in the dictionary. The field comment says the list holds the same keywords as the lookup keys, so the indexer should always find its entry. A list has a defined order, most likely the order in which the applications are configured, which makes the result repeatable. That gives the list a second purpose, so its summary has to mention more than the HasAnyKeyword pre-check. Two applications can use different keywords and still share a client type, so I skip a value that is already collected; the comparison is the ordinary case-sensitive string one.

Suppose keyword KeyA maps to TypeA and KeyB to TypeB, listed in that order. A resource with both gets either TypeA alone or TypeB alone today; afterwards it gets TypeA followed by TypeB, and is enabled once. A resource with only KeyB gets an array holding just TypeB both before and after. If no keyword matches individually, the present loop touches nothing, and the count check keeps that: without it, an empty array would wipe the existing client types and the resource would be enabled for no reason. The replacing behaviour for existing extended client types stays as it is.

The factory that builds this class passes a source and the configuration, and that call is unaffected. What still has to be checked is that whatever reads the extended client types further on copes with more than one value; the plural name and the array suggest it probably does. Tests should pin down the two-marker case including its order, two markers sharing one client type yielding a single value, the single-marker case, and a resource without a match being left untouched.

@@ -22,7 +22,8 @@
         private readonly Dictionary<string, string> keywordToClientTypeLookup;
         /// <summary>
         /// Holds the same keywords as the lookup keys, kept as a list for the single HasAnyKeyword
-        /// pre-check.
+        /// pre-check and to give the client types of a resource with several markers a defined
+        /// order.
         /// </summary>
         private readonly List<string> keywords;
 
@@ -67,19 +68,26 @@
                 return;
             }
             
-            // If a resource carries several marker keywords, only the first match found is
-            // applied. Dictionary enumeration order is not specified, so which one that is can't
-            // be predicted.
-            foreach (var transformInstruction in keywordToClientTypeLookup)
+            // If a resource carries several marker keywords, the client types of all matching
+            // applications are applied. The keyword list is walked rather than the dictionary,
+            // whose enumeration order is not specified.
+            var clientTypes = new List<string>();
+            foreach (var keyword in keywords)
             {
-                if (resource.HasKeyword(transformInstruction.Key))
+                string clientType = keywordToClientTypeLookup[keyword];
+
+                // Applications with different keywords may share a client type.
+                if (resource.HasKeyword(keyword) && !clientTypes.Contains(clientType))
                 {
-                    // This replaces all existing extended client types with the single configured
-                    // one.
-                    resource.SetExtendedClientTypes(new[] { transformInstruction.Value });
-                    resource.SetEnabled(true);
-                    break;
+                    clientTypes.Add(clientType);
                 }
+            }
+
+            if (clientTypes.Count > 0)
+            {
+                // This replaces all existing extended client types with the configured ones.
+                resource.SetExtendedClientTypes(clientTypes.ToArray());
+                resource.SetEnabled(true);
             }
         }
     }
